The tests for the sync rules only use the smallest possible input. Every merge starts from a document with a single field, and no case changes or removes that field on the local side alone. The blocking test has only one startup configuration and never passes several conflicts, or none. The copy test feeds in zero bytes only and never looks at what arrives in the target. Mistakes that mix up fields, documents or bytes could slip through. Please cover documents with several fields, several blocked partitions and real content, keeping all existing checks.

The three sync rules in this test class each have a test, but the data is so small that quite different implementations would satisfy it. The merge always receives J("""{"a":1}""") as its base, so there is never a second field that could be treated wrongly. The partition test holds one cast, one team and one startupConfig. The copy test builds its source with new byte[bytes], so every byte is zero, and passes a target stream that nothing inspects afterwards. The common cause is the input, and in the copy test also a missing assertion on the target, so I want richer input with the same kind of assertions plus a check of what the target received.

In the merge theory, the name promises one-sided changes, yet the rows only show the remote side moving alone: local 1 and remote 3 gives 3, and local 1 with the field missing remotely gives an empty object. A merge that simply returned the remote document whenever it saw no conflict would pass both. I add the mirror rows. With local 2 and remote 1 the result should be 2 with no conflict; that remote-returning merge would yield 1 and fail. A local removal against an unchanged remote should give an empty object, and so should a removal on both sides.

Rows with one field still cannot show that fields are decided independently. For that I want one test whose document has a field changed on each side, two disputed fields, a dropped one, an untouched one and an added one. If the first side is local, the clash field goes from 1 to 2 locally and to 3 remotely, so the merged value is 2 and the field is reported, as the existing conflict row has it for a single field. The field named second stays 1 locally and becomes 3 remotely, so it must come out as 3 in the same result. A merge that keeps the whole local document once anything clashes would return 1 there.

I run the same pair with the sides swapped as well. The one-sided fields must land on the same values, while clash and dispute must now be 3, because the local side is the one kept. That ties the preference to the role of the argument and not to the data. I considered making the base another theory parameter, but that would rewrite every existing row for the sake of one case, and the long documents would be hard to read as rows. A local function inside the new test keeps both directions side by side.

The present theory compares ToJsonString output, which is fine for one field but would tie a larger document to a property order nobody has asked for. JsonNode.DeepEquals compares objects regardless of the order of their properties, so I use it there and pass the actual JSON as the failure message. The conflicts are sorted before joining for the same reason. I deliberately leave out a removal on one side against a change on the other, since none of the current rows settles what that should yield.

For partitions, a single startupConfig cannot tell blocking one configuration from blocking all of them. With a second one, t, next to s, the existing assertion for startupConfig/s becomes sharper without being altered: an implementation that blocked by kind would now return both and fail. I also ask for t alone, for library together with startupConfig/s, which should give cast/1, startupConfig/s and team/2, and for no conflicts at all, which should block nothing. The combined result is sorted, as the library assertion already does.

For the copy, three zero bytes give a fixed hash, but a copy that wrote nothing to the target would still pass if it hashed correctly. The new case uses bytes that cycle through 251 values, compares the hash with SHA256.HashData over the same array, and compares the target with the source. It runs with 3 bytes and with 300,000. The larger size probably takes more than one read, so a reused buffer or a wrong count per read should show up; the prime period makes it unlikely that shifted blocks look identical.

No production code has to change, and no import is needed, since the hashing and JSON namespaces are already used here. The expectations extend rules the class already states, but the implementations still have to be checked against them. If one of the new cases fails, I would treat that as a finding about the rule and not weaken the case.

@@ -15,6 +15,9 @@
 
     [Theory]
     [InlineData("""{"a":2}""", """{"a":3}""", """{"a":2}""", "a")]
+    [InlineData("""{"a":2}""", """{"a":1}""", """{"a":2}""", "")]
+    [InlineData("""{}""", """{"a":1}""", """{}""", "")]
+    [InlineData("""{}""", """{}""", """{}""", "")]
     [InlineData("""{"a":1}""", """{"a":3}""", """{"a":3}""", "")]
     [InlineData("""{"a":1}""", """{}""", """{}""", "")]
     [InlineData("""{"a":2}""", """{"a":2}""", """{"a":2}""", "")]
@@ -26,10 +29,31 @@
     }
 
     [Fact]
+    public void MergeDecidesEachFieldOnItsOwn()
+    {
+        const string origin = """{"first":1,"second":1,"clash":1,"dispute":1,"dropped":1,"same":1}""";
+        const string first = """{"first":2,"second":1,"clash":2,"dispute":2,"dropped":1,"same":1,"added":1}""";
+        const string second = """{"first":1,"second":3,"clash":3,"dispute":3,"same":1}""";
+
+        Check(first, second, """{"first":2,"second":3,"clash":2,"dispute":2,"same":1,"added":1}""");
+        Check(second, first, """{"first":2,"second":3,"clash":3,"dispute":3,"same":1,"added":1}""");
+
+        void Check(string local, string remote, string merged)
+        {
+            var outcome = DocumentMerge.Merge(J(origin), J(local), J(remote));
+            Assert.True(JsonNode.DeepEquals(J(merged), outcome.Data), outcome.Data.ToJsonString());
+            Assert.Equal("clash,dispute", string.Join(",", outcome.Conflicts.Order()));
+        }
+    }
+
+    [Fact]
     public void ConflictBlocksOnlyItsPartition()
     {
         CloudDocument Doc(string kind, string id) => new(kind, id, 1, false, []);
-        var documents = new[] { Doc("cast", "1"), Doc("team", "2"), Doc("startupConfig", "s") };
+        var documents = new[] { Doc("cast", "1"), Doc("team", "2"), Doc("startupConfig", "s"), Doc("startupConfig", "t") };
+        Assert.Empty(SyncPartitions.Blocked([], documents));
+        Assert.Equal(["startupConfig/t"], SyncPartitions.Blocked(["startupConfig/t"], documents));
+        Assert.Equal(["cast/1", "startupConfig/s", "team/2"], SyncPartitions.Blocked(["library", "startupConfig/s"], documents).Order());
         Assert.Equal(["cast/1", "team/2"], SyncPartitions.Blocked(["library"], documents).Order());
         Assert.Equal(["startupConfig/s"], SyncPartitions.Blocked(["startupConfig/s"], documents));
     }
@@ -67,4 +91,16 @@
         if (error is null) Assert.Equal("709E80C88487A2411E1EE4DFB9F22A861492D20C4765150C0C794ABD70F8147C", await copy);
         else Assert.Contains(error, (await Assert.ThrowsAsync<InvalidDataException>(() => copy)).Message);
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(300_000)]
+    public async Task CopyWritesAndHashesTheSameContent(int length)
+    {
+        var content = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        var target = new MemoryStream();
+        var hash = await TransferStreams.CopyAndHashAsync(new MemoryStream(content), target, length);
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(content)), hash);
+        Assert.Equal(content, target.ToArray());
+    }
 }
